In the competition panel's main view, the countdown for the current turn looks the same with an hour left as with five seconds left. When it runs out, the reward can open by itself, so a player watching the tracks gets no hint that the turn is about to close. Please make the countdown draw attention to itself during the last minute, and more urgently in the last ten seconds. It should look normal at all other times, including once the turn has ended, the reward has been granted or the panel is closed and reopened.

The countdown text has a single presentation today. RefreshTurnTime clears the string builder, appends the formatted time and hands the result to Text_turnContent, and nothing in that path looks at how large the time is. The value is only ever turned into characters. A player who is looking at the ships has to read the digits to learn that the turn is nearly over, and digits that change steadily are easy to ignore.

That matters because running out has a consequence. The comment on _isCanTurnTimeReward says the flag lets the turn timer open the reward when it expires. So the panel can move from a quiet track view to the reward flow with no visible build-up. The information needed for a warning is already in RefreshTurnTime's argument; it just never reaches the player in any form except text.

I want a pulse: the countdown text scales up a little and back, repeatedly, during the last 60000 ms. In the last 10000 ms the same pulse runs at twice the speed. The tools are at hand, because the panel already declares a DOTween Sequence for its opening, and Text_turnContent is a model element with a transform. A colour change is the obvious alternative, but it would depend on how the text wrapper exposes colour, and these lines only show me setString. Scaling the transform avoids that question and also keeps whatever colours the art uses.

The decision belongs in RefreshTurnTime rather than in whatever drives it. Every displayed value passes through this method, so the look and the digits cannot disagree. It also covers a panel opened with forty seconds left: the first refresh already starts the pulse, with no need to wait for a threshold to be crossed while the player watches. A separate delayed callback for the final minute would have to be cancelled and rebuilt whenever the turn changes.

Take three values. At 60500 the present code only writes the text; the new code does that and then finds the time above the limit, so the text stays at rest. At 59500 the present code again only writes the text, while the new code creates the looping tween at normal speed. At 10000 the present code still does nothing more, and the new code keeps the same tween but sets its timeScale to 2.

Zero needs its own treatment. A turn that has finished is no longer about to finish, so a time of 0 must stop the pulse rather than count as very urgent. That is why the check rejects time <= 0 as well as anything above the limit. The upper bound is inclusive: exactly 60000 pulses, and exactly 10000 is already in the faster stage. I prefer the inclusive reading because it matches how one would say "the last minute" aloud.

RefreshTurnTime is probably called about once a second, so the tween must not be recreated each time. Restarting it would reset the scale motion on every tick and look like a stutter. I keep a reference in _turnPulseTweener and create the tween only when that is null. Only the speed is assigned on each refresh, which is cheap, and it also means a panel opened inside the last ten seconds is fast from the start.

Stopping has to restore the text, not merely kill the tween. A killed tween leaves the scale wherever it was, perhaps 1.1 times the normal size, and a later pulse would then start from that wrong base. So initAni records the resting scale next to the resting positions of the two panels, and StopTurnPulse writes it back. Recording it also respects a prefab whose text is not at scale one; the target is that scale multiplied by 1.15, not a fixed 1.15.

The view state matters too. When the reward is gained, _viewState becomes MainViewRankReward, and this can probably happen with time still on the clock, for instance when a rank is decided early. From then on a warning is misleading, so the handler stops the pulse immediately. The countdown may well keep ticking behind the later screens, so RefreshTurnPulse also requires MainView or MainViewInit; otherwise the next refresh would simply start it again.

Leaving the panel is the other way out. An endless loop must not outlive the view, so onExit stops it, and dispose stops it again as a last safeguard. In dispose the call goes before base.dispose(), because restoring the scale touches the model, which the base class probably releases. I assume the interval feeding the countdown does not go on after exit; that should still be checked. If it does, the pulse could restart on a hidden panel, where the refresh at zero or dispose would still settle it.

Two other panels, HEmigratedCompetitionStarAddUI and HEmigratedCompetitionStarCostUI, derive from this class, and they should gain the warning as well, since they are variants of the same competition. All the new members are private, so nothing changes for them at compile time, and no show argument or existing signature is affected. The text itself is still built and set exactly as before; only its scale moves. The header comment describes what the main view does, so it gets a sentence about the pulse.

A test should drive the refresh with 60001, 60000, 10001, 10000 and 0 while the state is MainView. It should expect no pulse, a normal pulse, a normal pulse, a double-speed pulse and no pulse, with the scale back at its recorded value at the end. It should also check that two refreshes inside the last minute keep the same tween. Two further cases are worth pinning: gaining the reward with thirty seconds left stays still on the next refresh, and exiting mid-pulse then reopening with a long turn shows the text at its normal size.

@@ -6,7 +6,8 @@
  * builds one track view per member. It then plays an opening tween, staggered ship animations and
  * finally the reward flow, with touch input disabled until that chain ends. Player events move
  * _viewState between stages, and OnAwesomeItemClose uses that state to choose the next screen or
- * animation.
+ * animation. While the main view is up, the turn countdown pulses during the last minute of the
+ * turn and pulses faster during the last ten seconds.
  */
 using System;
 using System.Text;
@@ -69,6 +70,24 @@
 	/// </summary>
 	private bool _isCanTurnTimeReward;
 
+	/// <summary>
+	/// Time left in the turn, in milliseconds, from which the countdown pulses, and from which it
+	/// pulses faster.
+	/// </summary>
+	private long _turnWarnTime = 60000;
+	private long _turnHurryTime = 10000;
+	private float _turnPulseScale = 1.15f;
+	private float _turnPulseDuration = 0.5f;
+	private float _turnHurrySpeed = 2f;
+	/// <summary>
+	/// Resting scale of the countdown text, recorded in initAni; StopTurnPulse restores it.
+	/// </summary>
+	private Vector3 _turnTimeStartScale;
+	/// <summary>
+	/// Not null only while the countdown is pulsing.
+	/// </summary>
+	private Tweener _turnPulseTweener;
+
 
 	List<EmigratedCompetitionTrackView> _trackViewList;
 
@@ -149,6 +168,9 @@
 
 	protected override void dispose()
 	{
+		// Stopped before the base call because restoring the scale touches the model.
+		StopTurnPulse();
+
 		base.dispose();
 		_joinView.Dispose();
 		_joinView = null;
@@ -250,6 +272,8 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// The pulse loops forever, so it must not outlive the open panel.
+		StopTurnPulse();
 		PlaySoundByID(1);
 		
 		// Touch is restored here because OpenMainView disables it and leaving mid-animation would
@@ -273,6 +297,8 @@
     {
         // The next close of an item popup moves this state on to the next-turn screen.
         _viewState = EmigratedCompetitionViewState.MainViewRankReward;
+        // The turn is settled, so its countdown no longer needs a warning.
+        StopTurnPulse();
         SetRewardViewActive(false);
     }
 
@@ -415,6 +441,7 @@
     {
 		_topStartPos = _model.top.transform.anchoredPosition;
 		_bottomStartPos = _model.bottom.transform.anchoredPosition;
+		_turnTimeStartScale = _model.Text_turnContent.transform.localScale;
 	}
 
 	void ClearOpenTweener()
@@ -642,6 +669,43 @@
 		_turnTimeSB.Clear();
 		_turnTimeSB.Append(TimeUtils.getDayOrTimeStringByMillis2(time, false, true));
 		_model.Text_turnContent.setString(_turnTimeSB.ToString());
+
+		RefreshTurnPulse(time);
+	}
+
+	void RefreshTurnPulse(long time)
+	{
+		// The countdown can keep ticking behind the reward and next-turn screens; only the main
+		// view warns.
+		bool isMainView = _viewState == EmigratedCompetitionViewState.MainView
+			|| _viewState == EmigratedCompetitionViewState.MainViewInit;
+
+		// A finished turn (0) is at rest, just like one with plenty of time left.
+		if (!isMainView || time <= 0 || time > _turnWarnTime)
+		{
+			StopTurnPulse();
+			return;
+		}
+
+		// Created once and kept, so that each refresh does not restart the motion.
+		if (_turnPulseTweener == null)
+		{
+			_turnPulseTweener = _model.Text_turnContent.transform
+				.DOScale(_turnTimeStartScale * _turnPulseScale, _turnPulseDuration)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		_turnPulseTweener.timeScale = time <= _turnHurryTime ? _turnHurrySpeed : 1f;
+	}
+
+	void StopTurnPulse()
+	{
+		if (_turnPulseTweener == null)
+			return;
+
+		_turnPulseTweener.Kill();
+		_turnPulseTweener = null;
+		_model.Text_turnContent.transform.localScale = _turnTimeStartScale;
 	}
 
 	void InitTime()
